The checkout can only ever be built at the fixed X. Qiqi's cart walk, the cameras, the customers' enter and leave paths, the soda box, the register and the coin spots all sit at offsets from that one constant. Moving the checkout, for a larger factory, a second layout or a test that wants it somewhere else, means editing the constant for every caller at once. Build should accept the x to place the checkout at, with X as the default. Today's calls must build exactly the same scene, and every part of the checkout must move together.

Right now every position in the checkout is written as an offset from the constant X, which is 100. Qiqi starts at (X - 8, 0, -1.5). The path points run to X - 3. The three Qiqi cameras stand at X - 7, X - 4 and X - 2. The sell camera is at (X, 1.5, -3.5). The enter path runs from X - 2 to X and the leave path from X to X + 2. The soda box is at (X - 1, 0.9, -1.8), the register at (X + 1.2, 0.8, -0.5), and the put and take coin positions at X + 0.3 and X + 0.4. The constant is the only thing tying these together, and since it is a const, nobody building the scene can choose another place for the checkout.

The need is simple. Build is the entry point the main scene and both test files use, and each of them gets the checkout at 100. A caller that wants the checkout further from the factory, or a test that wants to place it deliberately, has no way to ask for that. Changing X itself moves it for everyone.

I want Build to take the x to place the checkout at, defaulting to X. The value then has to reach every place that currently reads X. BuildQiqi and BuildSellManager are public, so each gets a trailing parameter `float x = X`. The optional parameter keeps any direct call with just a parent compiling and building at 100 as before. BuildSodaBox and BuildCashRegister are private and only ever called from BuildSellManager, so they get a required `float x`. That way a forgotten pass-through fails to compile instead of quietly falling back to 100 and splitting the checkout in two.

I also considered leaving the numbers alone and moving the Checkout node instead. That only works if Node places children in local space relative to their parent. The layout here seems to be written as absolute positions that merely happen to hang under the Checkout node, and the comments speak of "the counter's x" as a world coordinate. I would have to check how Node and Add apply the position they are given before relying on parent offsets. Threading the value through keeps the meaning of every existing line intact: each position is still "checkout x plus a fixed offset", just with the x coming from the caller.

A second option the code suggests is turning X into a static field that callers set before building. That would be shared mutable state. One test setting it would leak into the next, and the main scene would depend on whatever was last written. A parameter keeps each build self-contained.

The helpers that do not use X stay as they are: Path, BuildCharacter, BuildSodaItem, BuildCoinPile, BoolAnimator and If. The customers are built under the sell manager's own transform with no position of their own, the coin pile sits under the coin manager, and the path helper only turns the points it is handed into nodes. Since the enter and leave points are computed from x before they reach Path, the customers' route moves along with everything else.

The comments need care, because many of them quote positions in terms of X. The Qiqi comments say the walk starts at (X - 8, z -1.5) and runs from X - 8 to X - 3. The enter/leave comment says Enter ends at (X, 0, 1). The soda box comment says "1 left of X". Each of these becomes a statement about x. I keep the phrase "+x" for the axis direction, and it reads fine next to the lowercase parameter when phrased as "running along +x from x - 8 to x - 3".

The doc on the constant also changes. It is no longer simply "where the checkout stands", but where it stands unless Build is given another x. The file header says the checkout is "placed at X", which now needs to mention the alternative. The Build comment gains a sentence saying every position inside is measured from x, so the single value moves the cart walk, the paths, the box and the register together.

As a default-case example, Build(root, game) passes x = 100 down the chain:
- Qiqi starts at (92, 0, -1.5) and the camera path at (93, 1.6, -5.5).
- The sell camera is at (100, 1.5, -3.5) and the enter path ends at (100, 0, 1).
- The box is at (99, 0.9, -1.8), the register at (101.2, 0.8, -0.5), and the take coin position at (100.4, 0.7, -1.8).

These are exactly the values the present lines produce, so the main scene and the existing tests see no difference.

With Build(root, game, 250f), the same offsets apply from 250:
- Qiqi starts at (242, 0, -1.5), the last path point is at (247, 0, -1.2), and the last Qiqi camera is at (248, 1.6, -5).
- The sell camera is at (250, 1.5, -3.5) and the leave path ends at (252, 0, 1).
- The box is at (249, 0.9, -1.8), the register at (251.2, 0.8, -0.5), and the put coin position at (250.3, 1, 0.5).

Under the present lines there is simply no way to get this layout without editing the constant.

Children of the register — SaveCoinPosition, GetCoinEffect and PriceNumber — are placed relative to the register transform. They take zero or small offsets and no X, so they follow the register without being told x. The same holds for the cart and Qiqi animator nodes under the walker, and for the soda box slots under the box. None of those lines need to change, and they keep their relative spacing at any x.

Edge cases: a negative x or zero is fine, since every position is just an addition. A non-finite x such as NaN would spread NaN into every position. I leave that to the caller, as the file never validates positions anywhere else and the parameter is an ordinary coordinate. Callers compiled against the old two-argument Build signature probably all live in the same program and are rebuilt with it, so the optional parameter is source compatible for them. The call in the main scene and in the packing and checkout tests passes root and a game or null and keeps getting the checkout at 100.

A test should pin down two things. First, with no x, the checkout's key positions are unchanged: sell camera at (100, 1.5, -3.5), register at (101.2, 0.8, -0.5), box at (99, 0.9, -1.8). Second, with a chosen x such as 250, every one of those positions and the Qiqi start, the last enter point and both coin positions shift by exactly 150 in x and not at all in y or z. The second check matters most, because it catches any helper that still reads the constant instead of the parameter. Checking one point from each helper — Qiqi, sell manager, box and register — is enough to cover every place the value travels.

@@ -1,7 +1,8 @@
 /*
- * Assembles the selling half of the scene under one Checkout node, placed at X so it stays clear
- * of the factory. Build creates Qiqi's cart walk and the sell manager, then hands both to the game
- * manager if one is given. BuildSellManager wires up one customer per Character value, the enter
+ * Assembles the selling half of the scene under one Checkout node, placed at X unless Build is
+ * given another x, so it stays clear of the factory. Build creates Qiqi's cart walk and the sell
+ * manager, then hands both to the game manager if one is given. BuildSellManager wires up one
+ * customer per Character value, the enter
  * and leave paths, the soda box and the register, each made by its own private helper. Customers,
  * sodas, caps and the coin pile are made inactive so they act as prefabs rather than live objects.
  * Small helpers build point paths, blank textures and two-state bool animators.
@@ -19,17 +20,21 @@
     /// </summary>
     public static class CheckoutScene
     {
-        /// <summary>Where the checkout stands, away from the factory.</summary>
+        /// <summary>Where the checkout stands unless Build is given another x, away from the factory.</summary>
         public const float X = 100f;
 
-        /// <summary>Builds the checkout; hands Qiqi and the sell manager to the game manager when there is one.</summary>
-        public static void Build(Transform root, SodaFactoryGameManager game)
+        /// <summary>
+        /// Builds the checkout around x, which defaults to X; hands Qiqi and the sell manager to the
+        /// game manager when there is one.
+        /// </summary>
+        public static void Build(Transform root, SodaFactoryGameManager game, float x = X)
         {
             // Everything below hangs from this one node, so the whole checkout moves or goes away
-            // with it under root.
+            // with it under root. Every position in it is measured from x, so the one value moves
+            // the cart walk, the paths, the box and the register together.
             Transform checkout = Node("Checkout", root).transform;
-            SodaFactorySellQiQi qiqi = BuildQiqi(checkout);
-            SodaFactorySellManager sell = BuildSellManager(checkout);
+            SodaFactorySellQiQi qiqi = BuildQiqi(checkout, x);
+            SodaFactorySellManager sell = BuildSellManager(checkout, x);
             // With a null game the checkout is still built but nothing is handed over, so it can
             // stand on its own.
             if (game != null)
@@ -39,27 +44,27 @@
             }
         }
 
-        /// <summary>Qiqi pushing the cart to the counter, with the cameras that follow the walk.</summary>
-        public static SodaFactorySellQiQi BuildQiqi(Transform parent)
-        {
-            // Qiqi starts exactly on the first path point (X - 8, z -1.5), so the walk begins
+        /// <summary>Qiqi pushing the cart to the counter at x (X by default), with the cameras that follow the walk.</summary>
+        public static SodaFactorySellQiQi BuildQiqi(Transform parent, float x = X)
+        {
+            // Qiqi starts exactly on the first path point (x - 8, z -1.5), so the walk begins
             // without a jump.
-            SodaFactorySellQiQi qiqi = Add<SodaFactorySellQiQi>("奇奇推车", parent, new Vector3(X - 8f, 0f, -1.5f));
-            // The points are in walking order, running in +x from X - 8 to X - 3 toward the
+            SodaFactorySellQiQi qiqi = Add<SodaFactorySellQiQi>("奇奇推车", parent, new Vector3(x - 8f, 0f, -1.5f));
+            // The points are in walking order, running along +x from x - 8 to x - 3 toward the
             // counter and drifting from z -1.5 to -1.2 on the last step.
             qiqi.PathPoints = new[]
             {
-                Node("QiqiPath0", parent, new Vector3(X - 8f, 0f, -1.5f)).transform,
-                Node("QiqiPath1", parent, new Vector3(X - 5f, 0f, -1.5f)).transform,
-                Node("QiqiPath2", parent, new Vector3(X - 3f, 0f, -1.2f)).transform,
+                Node("QiqiPath0", parent, new Vector3(x - 8f, 0f, -1.5f)).transform,
+                Node("QiqiPath1", parent, new Vector3(x - 5f, 0f, -1.5f)).transform,
+                Node("QiqiPath2", parent, new Vector3(x - 3f, 0f, -1.2f)).transform,
             };
             // Both arrays have three entries, and camera i stands 1 unit further along x than path
             // point i and about 4 units further back in z, at height 1.6.
             qiqi.CameraPath = new[]
             {
-                Camera("QiqiCamera0", new Vector3(X - 7f, 1.6f, -5.5f), Vector3.zero, false, parent),
-                Camera("QiqiCamera1", new Vector3(X - 4f, 1.6f, -5.5f), Vector3.zero, false, parent),
-                Camera("QiqiCamera2", new Vector3(X - 2f, 1.6f, -5f), Vector3.zero, false, parent),
+                Camera("QiqiCamera0", new Vector3(x - 7f, 1.6f, -5.5f), Vector3.zero, false, parent),
+                Camera("QiqiCamera1", new Vector3(x - 4f, 1.6f, -5.5f), Vector3.zero, false, parent),
+                Camera("QiqiCamera2", new Vector3(x - 2f, 1.6f, -5f), Vector3.zero, false, parent),
             };
             // Qiqi and the cart each get their own animator on a Move bool; both are children of
             // the walker, so they travel with it, and the cart sits 0.6 ahead in x.
@@ -68,25 +73,25 @@
             return qiqi;
         }
 
-        /// <summary>The sell manager with its camera, customers, paths, soda box and register.</summary>
-        public static SodaFactorySellManager BuildSellManager(Transform parent)
+        /// <summary>The sell manager with its camera, customers, paths, soda box and register, placed from x (X by default).</summary>
+        public static SodaFactorySellManager BuildSellManager(Transform parent, float x = X)
         {
             SodaFactorySellManager sell = Add<SodaFactorySellManager>("SellManager", parent);
             // The hash component goes on the manager's own object, next to the manager.
             sell.CharacterHash = sell.gameObject.AddComponent<SodaFactorySellCharacterAnimatorHash>();
             // The sell camera stands at the counter's x, 1.5 up and 3.5 back in z.
-            sell.SellCamera = Camera("SellCamera", new Vector3(X, 1.5f, -3.5f), Vector3.zero, false, parent);
+            sell.SellCamera = Camera("SellCamera", new Vector3(x, 1.5f, -3.5f), Vector3.zero, false, parent);
             sell.CharacterParent = Node("Customers", parent).transform;
             // One customer per Character value, in enum order, created under the manager itself;
             // CharacterParent is a separate empty node under parent.
             sell.Characters = Array.ConvertAll((Character[])Enum.GetValues(typeof(Character)), c => BuildCharacter(c, sell.transform));
-            // Enter ends at (X, 0, 1) and Leave starts there, so a customer stands on one spot
+            // Enter ends at (x, 0, 1) and Leave starts there, so a customer stands on one spot
             // between arriving and leaving; both paths run in +x and arc 0.2 in z at their middle
             // point.
-            sell.EnterPath = Path(parent, "Enter", new Vector3(X - 2f, 0f, 1f), new Vector3(X - 1f, 0f, 1.2f), new Vector3(X, 0f, 1f));
-            sell.LeavePath = Path(parent, "Leave", new Vector3(X, 0f, 1f), new Vector3(X + 1f, 0f, 1.2f), new Vector3(X + 2f, 0f, 1f));
-            sell.SodaBox = BuildSodaBox(parent);
-            sell.CashRegister = BuildCashRegister(parent);
+            sell.EnterPath = Path(parent, "Enter", new Vector3(x - 2f, 0f, 1f), new Vector3(x - 1f, 0f, 1.2f), new Vector3(x, 0f, 1f));
+            sell.LeavePath = Path(parent, "Leave", new Vector3(x, 0f, 1f), new Vector3(x + 1f, 0f, 1.2f), new Vector3(x + 2f, 0f, 1f));
+            sell.SodaBox = BuildSodaBox(parent, x);
+            sell.CashRegister = BuildCashRegister(parent, x);
             return sell;
         }
 
@@ -156,11 +161,11 @@
         }
 
         /// <summary>The box (inactive until selling starts): six slots, a soda prefab per bottle and a cap prefab per cap type.</summary>
-        private static SodaFactorySellSodaBox BuildSodaBox(Transform parent)
-        {
-            // The box waits on the counter side, 1 left of X and 0.9 up, and stays inactive until
+        private static SodaFactorySellSodaBox BuildSodaBox(Transform parent, float x)
+        {
+            // The box waits on the counter side, 1 left of x and 0.9 up, and stays inactive until
             // selling starts.
-            GameObject go = Node("SodaBox", parent, new Vector3(X - 1f, 0.9f, -1.8f));
+            GameObject go = Node("SodaBox", parent, new Vector3(x - 1f, 0.9f, -1.8f));
             go.SetActive(false);
             SodaFactorySellSodaBox box = go.AddComponent<SodaFactorySellSodaBox>();
             // Six slots are placed 0.2 apart along x from the box origin, so Slot5 is at x 1.0.
@@ -214,9 +219,9 @@
         }
 
         /// <summary>The register: its price label, the drawer animator, and the coin manager with its coin pile prefab.</summary>
-        private static SodaFactorySellCashRegister BuildCashRegister(Transform parent)
-        {
-            SodaFactorySellCashRegister register = Add<SodaFactorySellCashRegister>("CashRegister", parent, new Vector3(X + 1.2f, 0.8f, -0.5f));
+        private static SodaFactorySellCashRegister BuildCashRegister(Transform parent, float x)
+        {
+            SodaFactorySellCashRegister register = Add<SodaFactorySellCashRegister>("CashRegister", parent, new Vector3(x + 1.2f, 0.8f, -0.5f));
             // The price label stands 0.4 above the register.
             register.PriceNumber = Add<TextMesh>("PriceNumber", register.transform, new Vector3(0f, 0.4f, 0f));
             // The drawer animator sits on the register object itself and runs on the Open bool.
@@ -225,8 +230,8 @@
             // The coin manager sits under parent, not under the register; only SaveCoinPosition
             // and GetCoinEffect hang from the register, so only they move with it.
             SodaFactorySellCoinManager coins = Add<SodaFactorySellCoinManager>("CoinManager", parent);
-            coins.PutCoinPosition = Node("PutCoinPosition", parent, new Vector3(X + 0.3f, 1f, 0.5f)).transform;
-            coins.TakeCoinPosition = Node("TakeCoinPosition", parent, new Vector3(X + 0.4f, 0.7f, -1.8f)).transform;
+            coins.PutCoinPosition = Node("PutCoinPosition", parent, new Vector3(x + 0.3f, 1f, 0.5f)).transform;
+            coins.TakeCoinPosition = Node("TakeCoinPosition", parent, new Vector3(x + 0.4f, 0.7f, -1.8f)).transform;
             coins.SaveCoinPosition = Node("SaveCoinPosition", register.transform, new Vector3(0f, 0.1f, 0f)).transform;
             coins.GetCoinEffect = Effect("GetCoinEffect", register.transform);
             coins.Coins = BuildCoinPile(coins.transform);
